The countdown on the two-button message box is wrong in three ways. It gives up to a second less than the time it was asked for, so a ten-second prompt cancels after about nine and a half-second prompt cancels at once. It also stands still while the game is paused. And nothing but a small number warns the player that Cancel is about to be chosen for them.

A timed prompt should last its full length in real time, show "0" only when it expires, and have its timer label stand out clearly during the last five seconds, adjustable on the prefab. A reused box must start with its normal look.

The countdown lives in FixedUpdate. Each step takes _endTime minus Time.time, casts the result to int, clamps it at zero, writes it to the timer label and calls OnClickCancel as soon as the integer is zero. The cast throws away the fraction, so zero is reached when just under one second is still left, not when the time is used up. The comment above the cast says as much, which makes it a known property of the code, but it is the wrong one for the player: the last second is shown as 0 and never granted.

Take a length of 10 started when the clock reads 100. At 100.02 the remaining time is 9.98 and the label already reads 9. Just after 109 the remaining time drops below one, the cast gives 0 and Cancel runs, nearly a full second early. With a length of 0.5 the very first step computes at most 0.5, casts it to 0 and cancels, so the player never gets a chance to answer. Any length of one second or less behaves practically the same way.

The second fault comes from the clock. Time.time follows the time scale, and FixedUpdate is not called at all when the scale is zero. If anything pauses the game by that means while a prompt is open, the number freezes and the timeout never comes until the game resumes. In slow motion the prompt lasts longer than requested. A question to the player is not part of the simulation, so its deadline should run on unscaled time and be checked in Update, which keeps running when the scale is zero.

Switching only the clock is not enough, because Update is the part that survives a pause; switching only the method is not enough either, because Time.time would still stand still. Both have to move together. The cheap alternative of adding one second to _endTime would fix the length but leave the pause problem, and it would make a ten-second box open on 10 only by accident of the truncation. I prefer to compute the real remaining time, compare that with zero for the timeout, and round up purely for display.

Rounding up has a trap of its own. If I keep a stored end time and subtract the current time from it, single-precision addition can leave a result slightly above the requested length, and Mathf.CeilToInt would then flash 11 on a ten-second prompt. So I store the start and the length instead, and compute the length minus the elapsed time. On the opening frame the elapsed time is exactly zero and afterwards it only grows, so the remaining time can never exceed what was asked for. _endTime has no further use and goes away.

With that, the ten-second example started at 100 shows 10 at 100.02, because 9.98 rounds up. At 109.02 the remaining 0.98 still shows 1, and the box stays open. At 110 the remaining time reaches zero, the label shows 0 and OnClickCancel runs. The half-second box shows 1 for its half second and then cancels. The clamp to zero is kept for the display, so a long frame that overshoots the deadline still writes 0 and not a negative number.

For the warning, the timer label is the natural carrier, since it is the one element that belongs to the countdown and is shown only for timed boxes. In the last five seconds it takes a warning colour and jumps in size each time the number changes, then shrinks back before the next one. The phase within a second is the remaining time minus the whole seconds below it: at 5.0 left it is 1 and the label is drawn at 1.3 times its normal size, at 4.5 left it is 0.5 and the factor is 1.15. The threshold, colour and size become public fields next to the existing ones, so they can be set on the prefab, and a threshold of zero switches the warning off. Prefabs that do not carry these values yet pick up the defaults.

Changing the look of the label creates state that has to be undone, because the comment in initialize says boxes are reused. I remember the colour and scale when a countdown starts and put them back when it ends. Ending happens in both click handlers, right after the guard is set, and also at the top of initialize. That last call matters when a box is closed or initialised again mid-warning without an answer: otherwise the red, enlarged label would be recorded as the normal look of the next prompt. When no countdown is active, ending it does nothing.

Stopping the countdown in the click handlers has a small side effect I want. Today the timer keeps counting after an answer and relies on bCallBack to turn later calls to OnClickCancel away. Once answered, the number now simply stands still. The guard itself stays as it is, since two clicks in the same frame still need it. The callbacks and their argument are untouched.

I also write the label once from initialize as soon as the timer object is about to be shown. If a reused box is opened after its Update has already run in that frame, the label would otherwise display the previous prompt's last number for one frame. Calling the same display routine with the full length avoids that and keeps the number and the warning in one place. A prompt of five seconds or less therefore opens already in its warning look, which is reasonable for something that short.

For callers the signature of initialize does not change, so PromptManager keeps passing messageTime exactly as it does now. What they notice is that the automatic Cancel arrives up to a second later than before, and that it also arrives during a pause. If a server waits for an answer within the same messageTime, the early cancel has probably acted as a margin, so that still has to be checked. A loading hitch will also now use up prompt time, which I accept as the meaning of real time.

A test should pin down that a ten-second box is still open at 9.5 seconds and cancels once at ten, that a half-second box is not cancelled on its first frame, and that the timeout still fires with the time scale at zero. It should also open a box, let it reach the warning, initialise it again with a longer time, and check that the label has its original colour and scale. A click on OK during the last second should start only the OK callback and leave the label restored.

@@ -1,6 +1,7 @@
 /*
- * The two-button variant of the message box. It has separate OK and Cancel labels and the same
- * optional countdown that triggers Cancel on timeout. initialize must run first to set the text,
+ * The two-button variant of the message box. It has separate OK and Cancel labels and an
+ * optional countdown that triggers Cancel on timeout. The countdown runs on unscaled time, so a
+ * paused game does not hold it up. initialize must run first to set the text,
  * the timer, the callbacks and the callback argument. bCallBack lets only the first click or the
  * timeout start a callback coroutine before the window is closed through ApplicationUI.
  */
@@ -19,6 +20,12 @@
         public Text buttonCancelText;
         public GameObject panel;
 
+        // The timer label warns during this many last seconds; zero turns the warning off.
+        public int warningSeconds = 5;
+        public Color warningColor = Color.red;
+        // Size of the label at the start of each warning second, relative to its normal size.
+        public float warningScale = 1.3f;
+
         object _callBackArgs;
         PromptManager.OnMessageBoxButtonClick _clickOK;
         PromptManager.OnMessageBoxButtonClick _clickCancel;
@@ -32,25 +39,54 @@
         //打开这个全局变量防止同时点击两个按钮回调产生严重问题！
         private bool bCallBack = false;
         MESSAGEBOX_TYPE _type;
-        float _endTime;
+        float _startTime;
+        float _length;
+        // The look of the timer label before the countdown started.
+        Color _normalColor;
+        Vector3 _normalScale;
 
-        void FixedUpdate()
+        void Update()
         {
-            if (_type == MESSAGEBOX_TYPE.TIME)
-            {
-                // The remaining time is truncated to whole seconds. Once it falls below one
-                // second, OnClickCancel runs; later steps return early because bCallBack is
-                // already set.
-                int sec = (int)(_endTime - Time.time);
-                if (sec < 0)
-                    sec = 0;
-                times.text = sec.ToString();
-                if (sec <= 0)
-                    OnClickCancel();
-            }
+            if (_type != MESSAGEBOX_TYPE.TIME)
+                return;
+
+            // Measured from the start, not towards a stored end, so that rounding never makes the
+            // remaining time exceed the requested length.
+            float left = _length - (Time.unscaledTime - _startTime);
+            showTimeLeft(Mathf.Max(left, 0f));
+            if (left <= 0f)
+                OnClickCancel();
         }
+
+        void showTimeLeft(float left)
+        {
+            // A started second is shown until it is over, so 0 only appears at the timeout.
+            int sec = Mathf.CeilToInt(left);
+            times.text = sec.ToString();
+            if (sec > warningSeconds)
+                return;
+
+            // The phase falls from one to zero within each second: the label jumps in size when
+            // the number changes and shrinks back before the next one.
+            float phase = left - (sec - 1);
+            times.color = warningColor;
+            times.transform.localScale = _normalScale * Mathf.Lerp(1f, warningScale, phase);
+        }
+
+        // Ends a running countdown and gives the timer label its normal look back.
+        void stopCountdown()
+        {
+            if (_type != MESSAGEBOX_TYPE.TIME)
+                return;
+            _type = MESSAGEBOX_TYPE.NORMAL;
+            times.color = _normalColor;
+            times.transform.localScale = _normalScale;
+        }
+
         public void initialize(float lengthTime, PromptManager.OnMessageBoxButtonClick clickOk, PromptManager.OnMessageBoxButtonClick clickCancel, object callBackArgs, string okText, string cancelText, string format, params object[] args)
         {
+            // A reused box may still be in a countdown that never got an answer.
+            stopCountdown();
             // Resetting the guard here lets a reused box accept one new response.
             bCallBack = false;
             text.text = string.Format(format, args);
@@ -74,7 +110,12 @@
             else
             {
                 _type = MESSAGEBOX_TYPE.TIME;
-                _endTime = Time.time + lengthTime;
+                _startTime = Time.unscaledTime;
+                _length = lengthTime;
+                _normalColor = times.color;
+                _normalScale = times.transform.localScale;
+                // Written at once so that no number of an earlier prompt shows up.
+                showTimeLeft(lengthTime);
                 times.gameObject.SetActiveRecursively(true);
             }
 
@@ -88,6 +129,8 @@
             if (bCallBack)
                 return;
             bCallBack = true;
+
+            stopCountdown();
 
             // The OK callback gets the stored callBackArgs and is only started; the close request
             // follows at once without waiting for it.
@@ -103,6 +146,8 @@
                 return;
             bCallBack = true;
 
+            stopCountdown();
+
             // Reached by the Cancel button or by the timer; either way only the first call gets
             // past the guard.
             if (_clickCancel != null)
